Zip extraction gives callers no way to follow its progress. Both ExtractZipFile overloads work silently until every entry is written. The stream overload already throttles itself with a sleep between reads, so it is clearly meant for long, backgrounded unpacks, yet nothing can drive a progress bar or tell a stuck extraction from a slow one.

Both overloads should accept an optional callback that reports bytes written so far against the total the call will write. Existing calls must keep working and produce the same files.

The two copies of the extraction loop should also stop drifting apart.

Today there are two public ExtractZipFile overloads with almost the same body. The path overload opens the file, sets the password when one is given, and walks the entries. It skips anything that is not a file, joins the entry name to outFolder, and drops names that IsPathInsideFolder rejects. It opens the entry stream, creates the parent directory, and copies with StreamUtils.Copy into a 4096-byte buffer. The stream overload does the same filtering and directory creation in a slightly different order. It then copies with its own loop, using a caller-chosen bufferSize and sleeping after every read. Neither one tells the caller anything until it returns.

That is the gap I want to close. The sleep parameter exists so extraction can run slowly without starving other work, which means extraction is expected to take noticeable time. A caller then has no honest progress to show. The only signal is completion or an exception. The library already knows everything needed to do better. The archive's central directory records each entry's uncompressed Size, and the copy loop knows how many bytes each Read returned.

The second problem follows from the first. If I bolt a progress report onto each overload separately, I have to keep three things in step in two places: the skip rules, the byte counting and the sleep behaviour. They have already drifted in small ways. One opens the entry stream before creating the directory and the other does it after. One uses StreamUtils.Copy and the other has a hand-written loop. So I will move the entry loop into one private method that both overloads call. Each public method keeps only what is really its own: opening the archive, applying the password in the path case, and the finally block that sets IsStreamOwner and closes the archive.

For the shape of the report, I pick an optional Action<long, long> parameter added at the end of each overload's list, with a default of null. It receives bytes written so far and the total to write. Both values are long because Size is long and archives can exceed int range. A trailing optional parameter leaves every existing call compiling and resolving exactly as before. A string first argument still picks the path overload and a Stream still picks the stream overload.

I considered a static event on the class. That would be shared by every concurrent extraction and would need clean-up. A per-call callback fits a static helper class better. Reporting per entry instead of per byte would be simpler, but one large entry would leave the bar frozen, so bytes it is.

The total has to match what will really be written, so the pre-pass must use the same skip rules as the copy loop. I therefore pull the "is this entry extracted, and where to" decision into one helper that returns the joined output path or null. It returns null when IsFile is false or when IsPathInsideFolder rejects the combined path. That check and its arguments stay exactly as they are today; I only move them. The sizing pass and the copy loop both ask the same helper, so a directory entry or a rejected name adds nothing to the total and is never written. If any accepted entry reports a negative Size, meaning unknown, the sizing pass returns -1 at once. The callback then receives -1 as the total, which a caller can read as "indeterminate".

The sizing pass walks the entry list a second time. For a ZipFile this is a walk over the already-parsed central directory, not a re-read of the data. Still, I only do it when a callback is supplied. With onProgress null the total is never computed, and extraction does the same single pass as before.

Callback timing: it fires once with (0, total) before the first entry, then after every non-empty chunk is written, with the running count across all entries. It runs on whatever thread called ExtractZipFile. If that is a worker thread, the caller has to hop back to the main thread before touching Unity objects; I will say so in the doc comment. The call comes right after the Write and before the optional sleep. So a caller sees the new count as soon as the bytes land, not after the pause.

Here is a worked example. Take a stream archive with a folder entry and two files of 3000 and 5000 bytes, extracted with bufferSize 4096 and a callback. Under the present lines the caller gets nothing and the method simply returns. Under the new lines the total is 8000 and the callback receives (0, 8000) first. It gets (3000, 8000) after the first file's single chunk, assuming the inflater fills the buffer, which it typically does. Then it gets (7096, 8000) after the second file's first 4096 bytes and (8000, 8000) after its last 904. With sleep 10 the first file still waits twice and the second three times, matching the n + 1 rule the stream overload's comment already states. Add an entry named "../evil.txt" and it neither counts toward the 8000 nor gets written, exactly as it is skipped today.

The path overload moves from StreamUtils.Copy to the shared loop with bufferSize 4096 and sleep 0. StreamUtils.Copy reads into the whole buffer until the source is exhausted and probably flushes the destination at the end. The shared loop does the same, so the output files are byte for byte identical. The Core namespace import stays where it is, since removing it earns nothing.

For the order of operations inside the loop, I keep the path overload's order: allocate the buffer and open the entry stream first, then create the parent directory, then create the file. In the password case, an entry that cannot be opened then leaves no empty directory behind, as now. For the stream overload this swaps two steps, but neither has a side effect the other depends on. The only visible change is that an entry which fails to open no longer leaves its empty parent folder. I also keep allocating the buffer per entry rather than once up front. That way a non-positive bufferSize behaves as it does now: an archive with no file entries still returns without touching the allocation.

Several comments have to follow. The header comment at the top of the class says both overloads skip entries and close the archive. It should now say they share one loop and can report progress. Each overload's summary gains a sentence on the callback. The chunk-and-sleep description stays on the stream overload and is repeated on the shared method, where the behaviour now lives. The comment about parent folders moves with the code it describes.

One edge remains. If IsPathInsideFolder throws on a malformed name, for example through GetFullPath, the sizing pass now hits it before any file is written. Without a callback it happens partway through, as before. That is only a difference in how much was written before the same exception, and only on the new opt-in path, so I accept it. Also, if an entry's real data is longer or shorter than its recorded Size, the running count can end above or below the total. I report the true count and do not clamp it, so the numbers never lie about what reached disk.

A test should pin down the exact callback sequence for the two-file example above. It should also show that directory entries and a ".." name add nothing to the total, and that a null callback produces the same files as a non-null one. Finally, it should check that the path overload with a password still extracts an encrypted archive, and that the caller's stream is closed after the stream overload returns.

@@ -1,8 +1,10 @@
 /*
  * Gathers static helpers for a Unity client: Unix-time conversion, device identifiers, string
  * formatting and checks, plain file I/O, a twice-daily gate driven by server time and stored in
- * PlayerPrefs, and zip extraction. Both ExtractZipFile overloads skip directory entries and any
- * entry that IsPathInsideFolder rejects, then close the archive and its stream in a finally block.
+ * PlayerPrefs, and zip extraction. Both ExtractZipFile overloads run one shared extraction loop
+ * that skips directory entries and any entry that IsPathInsideFolder rejects, can report bytes
+ * written against the total size to be written, and closes the archive and its stream in a
+ * finally block.
  * Cache wraps a dictionary where the first value put under a key stays, and Clear disposes any
  * disposable values.
  */
@@ -206,9 +208,11 @@
 
     /// <summary>
     /// Opens the archive from disk; the password is applied only when non-empty. Entries whose
-    /// names climb out with ".." or are rooted fail IsPathInsideFolder and are skipped.
-    /// </summary>
-    public static void ExtractZipFile(string archiveFilenameIn, string outFolder, string password = "") {
+    /// names climb out with ".." or are rooted fail IsPathInsideFolder and are skipped. When
+    /// onProgress is not null it receives the bytes written so far and the total to write, as
+    /// described on ExtractEntries.
+    /// </summary>
+    public static void ExtractZipFile(string archiveFilenameIn, string outFolder, string password = "", Action<long, long> onProgress = null) {
         ZipFile _zf = null;
         try {
             System.IO.FileStream _fs = System.IO.File.OpenRead(archiveFilenameIn);
@@ -216,28 +220,7 @@
             if (!string.IsNullOrEmpty(password)) {
                 _zf.Password = password;
             }
-            foreach (ZipEntry _zipEntry in _zf) {
-                if (!_zipEntry.IsFile) {
-                    continue;
-                }
-
-                String _entryFileName = _zipEntry.Name;
-                String _fullZipToPath = System.IO.Path.Combine(outFolder, _entryFileName);
-                if (!IsPathInsideFolder(outFolder, _fullZipToPath)) {
-                    continue;
-                }
-                byte[] _buffer = new byte[4096];
-                System.IO.Stream _zipStream = _zf.GetInputStream(_zipEntry);
-                // Parent folders for nested entry names are created before the file is written.
-                string _directoryName = System.IO.Path.GetDirectoryName(_fullZipToPath);
-                if (_directoryName.Length > 0) {
-                    System.IO.Directory.CreateDirectory(_directoryName);
-                }
-
-                using (System.IO.FileStream _streamWriter = System.IO.File.Create(_fullZipToPath)) {
-                    StreamUtils.Copy(_zipStream, _streamWriter, _buffer);
-                }
-            }
+            ExtractEntries(_zf, outFolder, 4096, 0, onProgress);
         } finally {
             if (_zf != null) {
                 // Setting IsStreamOwner makes Close also close the underlying file stream.
@@ -251,51 +234,104 @@
     /// The caller's stream is closed when this returns, because the finally block marks the archive
     /// as its owner. Each entry is copied in bufferSize chunks, pausing sleep milliseconds after
     /// every read, including the final empty read, so an entry read in n chunks waits n + 1 times.
-    /// </summary>
-    public static void ExtractZipFile(System.IO.Stream zipArchive, string outFolder, int bufferSize = 4096, int sleep = 0) {
+    /// When onProgress is not null it receives the bytes written so far and the total to write,
+    /// as described on ExtractEntries.
+    /// </summary>
+    public static void ExtractZipFile(System.IO.Stream zipArchive, string outFolder, int bufferSize = 4096, int sleep = 0, Action<long, long> onProgress = null) {
         ZipFile _zf = null;
         try {
             _zf = new ZipFile(zipArchive);
-            foreach (ZipEntry _zipEntry in _zf) {
-                if (!_zipEntry.IsFile) {
-                    continue;
-                }
-
-                String _entryFileName = _zipEntry.Name;
-                String _fullZipToPath = System.IO.Path.Combine(outFolder, _entryFileName);
-                if (!IsPathInsideFolder(outFolder, _fullZipToPath)) {
-                    continue;
-                }
-                string _directoryName = System.IO.Path.GetDirectoryName(_fullZipToPath);
-                if (_directoryName.Length > 0) {
-                    System.IO.Directory.CreateDirectory(_directoryName);
-                }
-
-                {
-                    byte[] _buffer = new byte[bufferSize];
-                    System.IO.Stream _zipStream = _zf.GetInputStream(_zipEntry);
-                    using (System.IO.FileStream _streamWriter = System.IO.File.Create(_fullZipToPath)) {
-                        bool keep_reading = true;
-                        while (keep_reading) {
-                            int read_bytes = _zipStream.Read(_buffer, 0, bufferSize);
-                            if (read_bytes > 0) {
-                                _streamWriter.Write(_buffer, 0, read_bytes);
-                            } else {
-                                _streamWriter.Flush();
-                                keep_reading = false;
-                            }
-
-                            if (sleep > 0) {
-                                System.Threading.Thread.Sleep(sleep);
-                            }
-                        }
-                    }
-                }
-            }
+            ExtractEntries(_zf, outFolder, bufferSize, sleep, onProgress);
         } finally {
             if (_zf != null) {
                 _zf.IsStreamOwner = true;
                 _zf.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the output path for a file entry, or null for a directory entry or for a name that
+    /// IsPathInsideFolder rejects once combined with outFolder.
+    /// </summary>
+    private static string GetExtractPath(ZipEntry zipEntry, string outFolder) {
+        if (!zipEntry.IsFile) {
+            return null;
+        }
+
+        String _fullZipToPath = System.IO.Path.Combine(outFolder, zipEntry.Name);
+        if (!IsPathInsideFolder(outFolder, _fullZipToPath)) {
+            return null;
+        }
+        return _fullZipToPath;
+    }
+
+    /// <summary>
+    /// Sums the uncompressed sizes of the entries GetExtractPath accepts, which are exactly the
+    /// ones ExtractEntries writes. Returns -1 as soon as one of them does not record its size.
+    /// </summary>
+    private static long GetExtractableSize(ZipFile zf, string outFolder) {
+        long _total = 0;
+        foreach (ZipEntry _zipEntry in zf) {
+            if (GetExtractPath(_zipEntry, outFolder) == null) {
+                continue;
+            }
+            if (_zipEntry.Size < 0) {
+                return -1;
+            }
+            _total += _zipEntry.Size;
+        }
+        return _total;
+    }
+
+    /// <summary>
+    /// Writes every entry GetExtractPath accepts under outFolder, creating parent folders for
+    /// nested names. Each entry is copied in bufferSize chunks, pausing sleep milliseconds after
+    /// every read, including the final empty read, so an entry read in n chunks waits n + 1 times.
+    /// When onProgress is not null the total is computed first and the callback receives (0, total)
+    /// before the first entry, then the running byte count across all entries after every chunk
+    /// written, before the pause. The total is -1 when an entry does not record its size. The
+    /// callback runs on the thread doing the extraction.
+    /// </summary>
+    private static void ExtractEntries(ZipFile zf, string outFolder, int bufferSize, int sleep, Action<long, long> onProgress) {
+        long _total = -1;
+        if (onProgress != null) {
+            _total = GetExtractableSize(zf, outFolder);
+            onProgress(0, _total);
+        }
+        long _written = 0;
+        foreach (ZipEntry _zipEntry in zf) {
+            string _fullZipToPath = GetExtractPath(_zipEntry, outFolder);
+            if (_fullZipToPath == null) {
+                continue;
+            }
+            byte[] _buffer = new byte[bufferSize];
+            System.IO.Stream _zipStream = zf.GetInputStream(_zipEntry);
+            // Parent folders for nested entry names are created before the file is written.
+            string _directoryName = System.IO.Path.GetDirectoryName(_fullZipToPath);
+            if (_directoryName.Length > 0) {
+                System.IO.Directory.CreateDirectory(_directoryName);
+            }
+
+            using (System.IO.FileStream _streamWriter = System.IO.File.Create(_fullZipToPath)) {
+                bool keep_reading = true;
+                while (keep_reading) {
+                    int read_bytes = _zipStream.Read(_buffer, 0, bufferSize);
+                    if (read_bytes > 0) {
+                        _streamWriter.Write(_buffer, 0, read_bytes);
+                        _written += read_bytes;
+                        if (onProgress != null) {
+                            onProgress(_written, _total);
+                        }
+                    } else {
+                        _streamWriter.Flush();
+                        keep_reading = false;
+                    }
+
+                    if (sleep > 0) {
+                        System.Threading.Thread.Sleep(sleep);
+                    }
+                }
             }
         }
     }
